The playlist manager can only be started once, in Start, and then runs on its own forever. Other gameplay code that holds a reference to it cannot skip the current track, stop the music or bring it back. A hard stop would cut the sound off without the fade the component exists to provide. Playback should be controllable from outside: skip to the next track, fade out and halt, and resume with the next track, always with fades. The fade-out should also be timed against where the clip actually is, not against a game-time wait.

Today Start checks for an empty clip list, shuffles, and launches PlayAudioLoop. Nothing keeps the coroutine that this starts. Each pass of the loop starts a clip and fades in. It then waits in a single `yield return new WaitForSeconds(nextClip.length - fadeDuration * 2f)`, fades out from targetVolume and stops. The class has no public members, so another component, such as an event panel view holding a serialized reference to the manager, can do nothing with it except enable or disable it.

Disabling the object is the only way to silence the music, and it kills the coroutines on the spot. There is no fade and no way to resume, because Start never runs again. Skipping is impossible for two reasons. The WaitForSeconds in the middle of the pass cannot be interrupted, and the fade-out always starts from targetVolume, so leaving a fade-in early would make the volume jump.

I want three public operations. PlayMusic starts the loop if it is not running. StopMusic fades the current clip out, stops the source and halts the loop. SkipTrack makes the current pass fade out early and move to the next clip. Start simply calls PlayMusic. The empty-list warning and its early return move there unchanged, so a manager with no clips still logs the same message once at start and never reaches playlist[0].

To know whether the loop runs, I keep the Coroutine returned by StartCoroutine in loopRoutine and expose IsPlaying as a read-only view of it. Unity stops every coroutine of a behaviour when its GameObject is deactivated, so OnDisable clears loopRoutine. Otherwise PlayMusic would refuse to start after the object is re-enabled. StopMusic calls StopAllCoroutines. That kills the loop and any nested FadeSource it is waiting on, because both were started on this component. It then starts a short FadeOutAndStop routine that fades from the current audioSource.volume to zero and calls audioSource.Stop.

PlayMusic also calls StopAllCoroutines before starting the loop. A pending fade-out from a recent StopMusic is then cancelled instead of fighting the new fade-in for the volume. PlayMusic does not shuffle any more. The loop already reshuffles when currentClipIndex >= playlist.Count, and on first use the playlist is the empty list from the field initializer, with index 0. So the first pass prepares it exactly as Start did before. After a stop, currentClipIndex has already moved past the interrupted clip, so resuming starts the next clip in the shuffled order rather than replaying the same one. I think that reads as "resume the playlist" more naturally than restarting a track from the top.

For skipping I use a skipRequested flag instead of stopping and restarting the loop. StopAllCoroutines would also have to reconstruct the fade-out and the index handling. The loop already knows how to end a pass cleanly, so it only needs to notice the request. SkipTrack sets the flag only while the loop runs. A skip during StopMusic's fade-out therefore does nothing. The loop clears the flag just before it starts each new clip, so a skip that lands during a fade-out is absorbed: the next track is coming anyway.

The middle wait becomes a frame loop. It runs while no skip is requested, the source is playing, and audioSource.time is below nextClip.length - fadeDuration. Measuring the playback position instead of counting game time has two effects. The wait can be interrupted. And the fade-out lines up with the clip itself even when Time.timeScale is not 1, which scales WaitForSeconds. For a 60 s clip with fadeDuration 1.5 and normal time scale, both versions start the fade-out about 58.5 s into the clip. The old code gets there as 1.5 s of fade-in plus 57 s of waiting; the new code reads position 58.5 directly. The isPlaying guard matters when fadeDuration is 0. The threshold then equals the clip length, audioSource.time never reaches it, and the loop would spin forever on a finished source. With the guard, it leaves as soon as the clip ends.

A skip can also arrive during the fade-in, which would otherwise run its full duration first. FadeSource gains an optional stopOnSkip parameter, defaulting to false, and only the fade-in passes true. When the flag is seen it uses yield break, so the final `audioSource.volume = endVolume` is skipped and the volume stays wherever the lerp left it. The fade-out then starts from audioSource.volume instead of targetVolume. In the normal flow the two are equal, because the completed fade-in ends by setting the volume to targetVolume, so nothing changes there.

Take targetVolume 0.8 and fadeDuration 1.5. If SkipTrack is called about 0.5 s into the fade-in, the volume is roughly 0.8 × 0.5 / 1.5 ≈ 0.27. The fade-in returns early and the middle wait exits on its first check. The fade-out then takes that 0.27 down to 0 over 1.5 s before the next clip starts. A skip at 20 s into a 60 s clip instead exits the middle wait on the next frame and fades from 0.8 to 0 over 1.5 s. Under the current code both calls are impossible, and the clip plays until its own fade-out near 58.5 s.

Short clips behave as before. A 2 s clip with a 1.5 s fade has its threshold at 0.5 s. After the fade-in the position is already past that, so the wait ends immediately, much as the old negative WaitForSeconds did. The remaining callers are unaffected. Tests build the manager with serialized audioClips and fadeDuration and let Start run, which still begins playback or warns on an empty list. The existing FadeSource calls keep their meaning through the default parameter value. The header comment describes Start as shuffling and launching the loop, so it has to be rewritten to say that Start calls PlayMusic and that the loop does the shuffling, and to mention the new controls.

Tests should pin down several things. SkipTrack during the middle of a clip changes audioSource.clip to another entry within about fadeDuration. StopMusic leaves the source stopped at volume 0 and IsPlaying false. PlayMusic afterwards resumes with a different clip at targetVolume. Calling PlayMusic twice does not start a second loop. And disabling then re-enabling the object, followed by PlayMusic, starts playback again.

@@ -1,9 +1,11 @@
 /*
  * Plays the serialized clips as an endless shuffled playlist on the required AudioSource, fading
  * each clip in from silence and back out. Awake takes the source and its current volume as the
- * fade target. Start shuffles a copy of the clip list and starts the loop coroutine, which
- * reshuffles whenever that copy runs out. Each pass sets the clip, fades in, waits out the middle
- * of the clip, fades out and stops the source.
+ * fade target. Start calls PlayMusic, which starts the loop coroutine; the loop shuffles a copy of
+ * the clip list and reshuffles whenever that copy runs out. Each pass sets the clip, fades in,
+ * waits out the middle of the clip, fades out and stops the source. Other components can call
+ * SkipTrack to fade the current clip out early, StopMusic to fade out and halt the loop, and
+ * PlayMusic to resume with the next clip of the playlist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private List<AudioClip> playlist = new List<AudioClip>();
         private int currentClipIndex = 0;
         private float targetVolume = 0.8f;
+        private bool skipRequested = false; // Запрошен переход к следующему треку
+        private Coroutine loopRoutine;
+
+        public bool IsPlaying => loopRoutine != null;
 
         private void Awake()
         {
@@ -33,6 +39,19 @@
 
         private void Start()
         {
+            PlayMusic();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so the loop is gone.
+            loopRoutine = null;
+        }
+
+        public void PlayMusic()
+        {
+            if (loopRoutine != null) return;
+
             // Without this return the loop would read playlist[0] from an empty list.
             if (audioClips.Count == 0)
             {
@@ -40,8 +59,26 @@
                 return;
             }
 
-            PreparePlaylist();
-            StartCoroutine(PlayAudioLoop());
+            // Cancels a fade-out still running from StopMusic. The loop shuffles on its first pass
+            // and, after a stop, continues with the clip after the interrupted one.
+            StopAllCoroutines();
+            skipRequested = false;
+            loopRoutine = StartCoroutine(PlayAudioLoop());
+        }
+
+        public void StopMusic()
+        {
+            if (loopRoutine == null) return;
+
+            StopAllCoroutines();
+            loopRoutine = null;
+            skipRequested = false;
+            StartCoroutine(FadeOutAndStop());
+        }
+
+        public void SkipTrack()
+        {
+            if (loopRoutine != null) skipRequested = true;
         }
 
         private void PreparePlaylist()
@@ -75,26 +112,37 @@
                 AudioClip nextClip = playlist[currentClipIndex];
                 currentClipIndex++;
 
+                // A skip that arrives during the previous fade-out already got its new track.
+                skipRequested = false;
                 audioSource.clip = nextClip;
                 audioSource.Play();
 
-                yield return StartCoroutine(FadeSource(0f, targetVolume, fadeDuration));
+                yield return StartCoroutine(FadeSource(0f, targetVolume, fadeDuration, true));
 
-                // A 60 s clip with a 1.5 s fade waits 57 s here, so the fade-out finishes near the
-                // clip's end.
-                yield return new WaitForSeconds(nextClip.length - fadeDuration * 2f);
+                // The middle of the clip is measured on the source's playback position: with a 60 s
+                // clip and a 1.5 s fade the wait ends at 58.5 s, so the fade-out finishes near the
+                // clip's end, unless SkipTrack cuts it short.
+                float fadeOutStart = nextClip.length - fadeDuration;
+                while (!skipRequested && audioSource.isPlaying && audioSource.time < fadeOutStart)
+                {
+                    yield return null;
+                }
 
-                yield return StartCoroutine(FadeSource(targetVolume, 0f, fadeDuration));
+                // After a skip the fade-out starts from wherever the fade-in stopped.
+                yield return StartCoroutine(FadeSource(audioSource.volume, 0f, fadeDuration));
 
                 audioSource.Stop();
             }
         }
 
-        private IEnumerator FadeSource(float startVolume, float endVolume, float duration)
+        private IEnumerator FadeSource(float startVolume, float endVolume, float duration, bool stopOnSkip = false)
         {
             float currentTime = 0f;
             while (currentTime < duration)
             {
+                // A skipped fade-in leaves the volume where it is for the fade-out to start from.
+                if (stopOnSkip && skipRequested) yield break;
+
                 currentTime += Time.deltaTime;
                 // On the last frame currentTime can pass duration, but Lerp clamps t to 0..1; a
                 // zero duration skips the loop and the volume is set directly below.
@@ -103,5 +151,11 @@
             }
             audioSource.volume = endVolume;
         }
+
+        private IEnumerator FadeOutAndStop()
+        {
+            yield return StartCoroutine(FadeSource(audioSource.volume, 0f, fadeDuration));
+            audioSource.Stop();
+        }
     }
 }
